When a button is given no sprite, because the asset is unassigned or already destroyed, its image turns into a plain filled rectangle over the layout. A missing sprite should show nothing at all. The button must still take clicks in that state, and the image must look as it did before once it is given a real sprite again.

SetSprite does one thing today: it hands its argument to _image.sprite. A Unity Image without a sprite is not empty, though. It fills its whole rect with its own color, so a missing sprite shows up as a solid block, white if the color was left at its default. Nothing in the method tells that case apart from a normal one. It is easy to reach: the volume control picks between MuteImage and NotMutedImage for its mute button, and if either slot were left unassigned in the inspector, the block would appear on that one state only.

The obvious cure is to turn the Image component off while there is no sprite. I decide against it because a disabled graphic is no longer hit by raycasts. The image may well be the only thing on the button that catches the pointer, and then a missing picture would also make the button dead. Setting the alpha of _image.color to zero hides the block and leaves the graphic enabled and clickable. The tint that SetColor configures on the button is multiplied with that color, so a hover cannot bring the block back.

Making the image transparent means it has to be restored, so I keep the earlier alpha along with a flag saying that the image is blank. The flag matters for two reasons. A second missing sprite in a row must not record zero as the alpha to return to, and an image that was never blanked must keep whatever alpha the scene gave it. I restore only the alpha and not the whole color, so a change of hue made in between survives.

Take an image with alpha 0.8. Under the present code SetSprite(null) leaves it at 0.8 with no sprite, which draws a filled rectangle. With the new code the alpha becomes 0 and 0.8 is remembered; another SetSprite(null) changes nothing more, and a real sprite then brings back 0.8. A call with a real sprite on an image that is not blank assigns the sprite and returns before touching the color, so the mute button behaves as it does now when both of its sprites are set. The comparison with null goes through Unity's own operator, which means a destroyed sprite counts as missing too.

Two limits remain. If other code sets the alpha while the image is blank, that value shows at once and is overwritten with the next sprite. A button cloned while blank does not carry the remembered alpha along, as the fields are not serialized. Both seem rare enough to accept. A test should pin down the sequence of null, null, sprite with a starting alpha other than 1, check that the image stays enabled throughout, and check that a plain sprite swap leaves the color alone.

@@ -32,6 +32,13 @@
         /// </summary>
         private Action _onButtonClicked;
         private bool _isInitialized;
+
+        /// <summary>
+        /// True while the image is transparent for want of a sprite; _visibleImageAlpha then holds
+        /// the alpha it gets back with its next sprite.
+        /// </summary>
+        private bool _isImageBlank;
+        private float _visibleImageAlpha;
 
         public void Start()
         {
@@ -97,9 +104,35 @@
             _button.colors = colors;
         }
 
+        /// <summary>
+        /// Without a sprite the image is made transparent, since it would otherwise fill its rect
+        /// with a plain color. It stays enabled so that it still receives clicks.
+        /// </summary>
         public void SetSprite(Sprite sprite)
         {
             _image.sprite = sprite;
+            SetImageBlank(sprite == null);
+        }
+
+        private void SetImageBlank(bool isBlank)
+        {
+            if (_isImageBlank == isBlank)
+            {
+                return;
+            }
+            _isImageBlank = isBlank;
+
+            Color color = _image.color;
+            if (isBlank)
+            {
+                _visibleImageAlpha = color.a;
+                color.a = 0f;
+            }
+            else
+            {
+                color.a = _visibleImageAlpha;
+            }
+            _image.color = color;
         }
     }
 }
